The move dialog only says what is wrong when Guardar is pressed, and only one thing at a time: with an empty name and an empty description it takes two attempts to learn of both, and nothing takes the user to the field at fault. Worse, a number outside its field's range is changed on loading without a word. Mark problem fields on the spot while editing, without a new move opening covered in errors. Guardar should keep its messages and their order, mark everything pending and put the cursor in the first bad field. Adjusted numbers need a visible warning giving the real value.

EvaluarDatos today is a chain of checks that stops at the first failure. It looks at the key, then whether the key is already taken, then name, function, type and description, and each failure shows a message box and returns false. The order is sensible and the wording is clear, but the user learns one fact per press of Guardar. Nothing in the method touches the focus or the appearance of a field, so once the box is closed the only trace of the problem is what the user remembers.

The second gap is in SetValue. It brings a number inside the Minimum and Maximum of its NumericUpDown, because the control throws otherwise. That is right as far as it goes, but it keeps no record of having done so. The clamped number then looks like the move's own, and the fields are later copied into the move. Somebody who only corrects a description can therefore alter another value and never know.

Both belong together: the dialog knows something about a field and does not say so beside the field. What I want is a mark on the field itself, kept current as the user works, in two flavours: one for what blocks saving and one for a number that was adjusted.

ErrorProvider is the natural tool, since it lives in the Windows Forms library the dialog already uses and brings the icon and its tooltip. Painting labels red would be an alternative, but colour alone does not say why, and the numbers would need a second mechanism. Collecting every problem into one long message box would show them all at once, but it would still appear only on Guardar, still vanish when closed, and change texts that other code may wait for. I know that a test in MainFormTests opens this dialog on EMBER paired with TACKLE, which is probably the duplicate key case, so the existing boxes should stay exactly as they are.

To have the live marks and Guardar agree, the rules must exist once. I turn the chain into a question about a single field: why does this one prevent saving, with an empty text meaning that it does not. An ordered list of the five required fields, each paired with the label that names it, then gives both uses. The marks ask about every field, and Guardar looks for the first with an answer. The list runs key, name, function, type, description, so the order of the messages is the present one. The key's two checks are exclusive anyway, because an empty key is reported before any lookup.

One detail is easy to lose. The empty-field box has the caption "Error", while the duplicate box is shown with no caption. I keep that difference by choosing the caption according to whether the field is empty, and an empty caption is what the one-argument MessageBox.Show uses. The type also needs care: its emptiness is a null SelectedItem and not an empty Text, so the emptiness test treats comboTipo apart.

Marking everything at once would be wrong for a new move. MovimientosListPanel opens the dialog without a move to create one and passes a move to edit or copy, and a blank form covered in error icons before the first keystroke is hostile. So in a new move a field is marked only after it has been changed or left. Pressing Guardar counts as having been through all of them. In the edit and copy modes the fields arrive filled, so anything wrong there is worth showing as soon as loading ends. A copy that still carries a taken key gets its mark at that point.

Loading needs the existing _cargando flag. Filling the fields raises their change events, as the comment in the load handler says, and those must not count as the user visiting a field. The method that records a visit therefore returns while _cargando is set, and the first review of the marks runs after the flag is cleared. The function field has a further path: its value can come from a selection dialog opened by a button. Cancelling that dialog never enters the text box, so I record the visit when it closes, whichever way it closes.

For the numbers I remember the move's value only when it differs from what the control received. The warning is then derived and not switched on and off: it shows while the field still holds the adjusted number and disappears when the user picks another. If they return to the adjusted number it comes back, which is honest, because the move's value is still being replaced. Adjusted numbers do not block saving, since refusing would stop people from fixing anything else in such a move.

Take an existing move whose name, function and description have all been cleared. Under the present lines Guardar reports the name, the next press reports the function, and a third reports the description. Under the new lines each field gets its mark as it is cleared, provided its change event reaches someField_Changed, and leaving the field reviews it in any case. Guardar then shows the same name message once, with the caption "Error", and the cursor lands in tbNombre while the other two marks remain.

Now take a number of 300 loaded into a field whose maximum is 255 and whose minimum is 0. Today Math.Min gives 255, Math.Max leaves it at 255, and the screen shows 255 with no hint. With the change the field still shows 255, but 300 is remembered and the warning names 300, the range 0 to 255 and the 255 that would be kept. Setting the field to 120 clears the warning. A value of 90 in the same field is never recorded and raises nothing.

Placement of the icon needs thought, because ErrorProvider puts it to the right of the control by default, where another control may well stand. The function field probably has its button right there. A negative padding moves the icon inside the field, and adding the width of a scroll bar keeps it clear of the arrows on combos and numbers. With a 16 pixel icon and a 17 pixel scroll bar that is a padding of -37. It can cover the end of a long text, which I accept over hiding a button. I also turn blinking off, since the marks are reviewed at every change.

The two providers are created in the class and not by the designer, so nobody disposes them for me. I hook the form's Disposed event for that instead of overriding Dispose, which the designer half of the class probably overrides already. The summary of the class should mention the marks, and the comment on SetValue should say that the original value is kept.

Tests should pin the unchanged part first: same texts, same order, same captions, and a duplicate key still refused, with the move's own key accepted when editing. Then a new move should have no marks after loading, and all its faulty required fields marked after Guardar. For the numbers, a value above the maximum should give a warning that contains it, a value exactly at the maximum should give none, and moving off the adjusted number should clear it. The look of the icons inside the narrower fields still has to be checked by eye.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for a new, edited or copied move: the fourteen fields of its moves.txt line. On OK
-    /// the Movimiento object holds what was typed.
+    /// the Movimiento object holds what was typed. While editing, the fields that prevent saving and
+    /// the numbers that did not fit their field are marked with an icon.
     /// </summary>
     public partial class EditorMoveForm : Form
     {
@@ -20,6 +21,28 @@
         /// </summary>
         private readonly List<string> Objetivos = new List<string>();
         private readonly List<string> Flags = new List<string>();
+
+        /// <summary>
+        /// Icons inside the fields: _errores for what prevents saving, _avisos for numbers that were
+        /// brought inside the range of their field.
+        /// </summary>
+        private readonly ErrorProvider _errores = new ErrorProvider();
+        private readonly ErrorProvider _avisos = new ErrorProvider();
+        /// <summary>
+        /// Fields that are checked to save, in the order in which Guardar reports them, and the
+        /// label that names each one.
+        /// </summary>
+        private readonly List<Control> _obligatorios = new List<Control>();
+        private readonly Dictionary<Control, Control> _etiquetas = new Dictionary<Control, Control>();
+        /// <summary>
+        /// Fields already changed or left. In a new move only these are marked before Guardar, so
+        /// the dialog does not open full of errors.
+        /// </summary>
+        private readonly HashSet<Control> _visitados = new HashSet<Control>();
+        /// <summary>
+        /// What the move had in the numbers that did not fit their field.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> _fueraDeRango = new Dictionary<NumericUpDown, int>();
 
         /// <summary>
         /// Setting the mode rebuilds the caption from Movimiento, so assign Movimiento first or the
@@ -60,6 +83,7 @@
         public EditorMoveForm()
         {
             InitializeComponent();
+            PrepararMarcas();
 
             panelIcon.BackColor = labelHeader.BackColor = PSettings.MovesColor;
             comboTipo.Items.AddRange(DataBase.Types.ToArray());
@@ -84,6 +108,40 @@
         {
             Movimiento = m;
             Modo = copia ? ModosManager.COPIA : ModosManager.EDITAR;
+        }
+
+        /// <summary>
+        /// Sets up the icons and the fields that are checked to save.
+        /// </summary>
+        private void PrepararMarcas()
+        {
+            // The marks are reviewed at every change, so blinking would only distract.
+            _errores.BlinkStyle = _avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _avisos.Icon = SystemIcons.Warning;
+            Disposed += (s, e) => { _errores.Dispose(); _avisos.Dispose(); };
+
+            AddObligatorio(tbClave, labelClave);
+            AddObligatorio(tbNombre, labelNombre);
+            AddObligatorio(tbFuncion, labelFuncion);
+            AddObligatorio(comboTipo, labelTipo);
+            AddObligatorio(tbDesc, labelDesc);
+        }
+
+        private void AddObligatorio(Control campo, Control etiqueta)
+        {
+            _obligatorios.Add(campo);
+            _etiquetas.Add(campo, etiqueta);
+            PonerIconoDentro(_errores, campo);
+            campo.Leave += Campo_Leave;
+        }
+
+        /// <summary>
+        /// Places the icon inside the right edge of the field, clear of the arrows of combos and
+        /// numbers, so it does not cover the controls next to it.
+        /// </summary>
+        private static void PonerIconoDentro(ErrorProvider marcas, Control campo)
+        {
+            marcas.SetIconPadding(campo, -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 4));
         }
 
         #region Eventos
@@ -133,6 +191,7 @@
             // afterwards.
             _cargando = false;
             _editado = false;
+            MostrarProblemas();
             UpdateInfoLabel();
         }
 
@@ -167,6 +226,7 @@
 
         private void someField_Changed(object sender, EventArgs e)
         {
+            Visitar(sender as Control);
             _editado = true;
             UpdateInfoLabel();
         }
@@ -179,6 +239,11 @@
                 BeginInvoke(new Action(UpdateInfoLabel));
         }
 
+        private void Campo_Leave(object sender, EventArgs e)
+        {
+            Visitar(sender as Control);
+        }
+
         private void btFuncion_Click(object sender, EventArgs e)
         {
             using (SelectMoveFunctionDialog dlg = new SelectMoveFunctionDialog(tbFuncion.Text))
@@ -186,38 +251,43 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                     tbFuncion.Text = dlg.SelectedFunction;
             }
-        }
-
-        private bool MsgErrorCampoVacío(String campo)
-        {
-            MessageBox.Show(String.Format("El campo '{0}' no puede estar vacío.", campo), "Error");
+            // Closing the dialog without choosing also counts as having been through the field.
+            Visitar(tbFuncion);
+        }
+
+        private bool EstaVacio(Control campo)
+        {
+            return campo == comboTipo ? comboTipo.SelectedItem == null : campo.Text == "";
+        }
+
+        /// <summary>
+        /// Why the field prevents saving, or an empty text if it does not.
+        /// </summary>
+        private String GetProblema(Control campo)
+        {
+            if (EstaVacio(campo))
+                return String.Format("El campo '{0}' no puede estar vacío.", _etiquetas[campo].Text);
+
+            // When editing, only the entry's own key is not taken as a duplicate.
+            if (campo == tbClave && DataBase.GetMove(tbClave.Text) != null && (Modo != ModosManager.EDITAR || DataBase.GetMove(tbClave.Text) != Movimiento))
+                return String.Format("Ya existe un movimiento con clave '{0}'", tbClave.Text);
+
+            return "";
+        }
+
+        private bool EvaluarDatos()
+        {
+            // From here on every field is marked, also those of a new move not reached yet.
+            _visitados.UnionWith(_obligatorios);
+            MostrarProblemas();
+
+            Control primero = _obligatorios.Find(c => GetProblema(c) != "");
+            if (primero == null)
+                return true;
+
+            MessageBox.Show(GetProblema(primero), EstaVacio(primero) ? "Error" : "");
+            primero.Focus();
             return false;
-        }
-        private bool EvaluarDatos()
-        {
-            if (tbClave.Text == "")
-                return MsgErrorCampoVacío(labelClave.Text);
-
-            // When editing, only the entry's own key is not taken as a duplicate.
-            if (DataBase.GetMove(tbClave.Text) != null && (Modo != ModosManager.EDITAR || DataBase.GetMove(tbClave.Text) != Movimiento))
-            {
-                MessageBox.Show(String.Format("Ya existe un movimiento con clave '{0}'", tbClave.Text));
-                return false;
-            }
-
-            if (tbNombre.Text == "")
-                return MsgErrorCampoVacío(labelNombre.Text);
-
-            if (tbFuncion.Text == "")
-                return MsgErrorCampoVacío(labelFuncion.Text);
-
-            if (comboTipo.SelectedItem == null)
-                return MsgErrorCampoVacío(labelTipo.Text);
-
-            if (tbDesc.Text == "")
-                return MsgErrorCampoVacío(labelDesc.Text);
-
-            return true;
         }
 
         private void buttonGuardar_Click(object sender, EventArgs e)
@@ -240,11 +310,22 @@
         #endregion
 
         /// <summary>
-        /// NumericUpDown throws for a value outside its range, so the value is brought inside it.
-        /// </summary>
-        private static void SetValue(NumericUpDown num, int value)
-        {
-            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        /// NumericUpDown throws for a value outside its range, so the value is brought inside it and
+        /// the original is kept for the warning.
+        /// </summary>
+        private void SetValue(NumericUpDown num, int value)
+        {
+            num.Value = Ajustar(num, value);
+            if (num.Value != value)
+            {
+                _fueraDeRango[num] = value;
+                PonerIconoDentro(_avisos, num);
+            }
+        }
+
+        private static decimal Ajustar(NumericUpDown num, int value)
+        {
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
         /// <summary>
@@ -281,5 +362,37 @@
             Escribir(m);
             labelFormato.Text = m.ToPBS().JoinWithCommas();
         }
+
+        /// <summary>
+        /// Notes that the user has been through a field and reviews the marks.
+        /// </summary>
+        private void Visitar(Control campo)
+        {
+            if (_cargando)
+                return;
+            _visitados.Add(campo);
+            MostrarProblemas();
+        }
+
+        /// <summary>
+        /// Marks the fields that prevent saving and the numbers that were adjusted on loading.
+        /// </summary>
+        private void MostrarProblemas()
+        {
+            foreach (Control campo in _obligatorios)
+            {
+                bool marcar = Modo != ModosManager.NUEVO || _visitados.Contains(campo);
+                _errores.SetError(campo, marcar ? GetProblema(campo) : "");
+            }
+
+            // The warning holds only while the field still has the adjusted number.
+            foreach (KeyValuePair<NumericUpDown, int> n in _fueraDeRango)
+            {
+                bool ajustado = n.Key.Value == Ajustar(n.Key, n.Value);
+                _avisos.SetError(n.Key, !ajustado ? "" : String.Format(
+                    "El movimiento tiene {0}, pero el campo solo admite de {1} a {2}. Si se guardan cambios quedará en {3}.",
+                    n.Value, n.Key.Minimum, n.Key.Maximum, n.Key.Value));
+            }
+        }
     }
 }
